The fatass always takes exactly 50 health from the player it blows up on, and that number is fixed in the code. Designers cannot make a weaker or stronger variant from the inspector. The damage also ignores how close the player is, even though the blast often fires while the player is still some way off. Make the explosion damage configurable per instance. Add an optional mode where a player near the edge of the detection circle takes less damage than one right next to it. With the defaults, the damage must stay exactly 50.

Right now the attack branch in Search ends with `overlapContent.gameObject.GetComponent<HealthController>().health -= 50`. The amount is a literal, unlike `detectionRadius`, `speed` and `AproachDistance`, which are all public fields that can be tuned per prefab. The only way to get a tougher or gentler variant is a code change, which does not fit how the rest of this component is set up.

Distance is the other gap. Just above the attack, the code already computes the distance from the enemy to the detected collider so it can decide whether to keep walking. That value is thrown away after the comparison. The explosion can fire before the player is within `AproachDistance`: with the default `actualTime` of 1 and `coolDown` of 1, the check passes on the first detection. So a player at the rim of the circle takes the same 50 as one standing on top of it. A distance-based falloff is the natural way to soften that, and it has to be opt-in so existing behaviour stays put.

I plan to add three public fields next to the other tunables. `explosionDamage` defaults to 50, `damageFalloff` defaults to false, and `minExplosionDamage` defaults to 25. I considered making falloff always on and dropping the flag. That would change damage for every existing enemy whose player is beyond `AproachDistance` when it fires, and the tests and example that create this component with defaults probably expect the full 50. The flag keeps them unaffected.

The distance computation moves into a local, `targetDistance`, at the top of the detection branch. The approach check then compares that local with `AproachDistance` using the same `>` as before, so the movement rule is unchanged. The damage line reuses the local instead of measuring a second time. A small private method, `ExplosionDamage(float distance)`, does the calculation. Without falloff it returns `explosionDamage`. With falloff it takes `Mathf.InverseLerp(AproachDistance, detectionRadius, distance)`, lerps from `explosionDamage` down to `minExplosionDamage`, and rounds with `Mathf.RoundToInt` so the result subtracts cleanly from health. InverseLerp clamps to 0..1, which covers two cases. A player at or inside `AproachDistance` gets full damage. A player whose collider overlaps the circle while its transform sits outside `detectionRadius` gets the minimum and never less.

There is an awkward edge case in the defaults: `detectionRadius` and `AproachDistance` are both 0.5. InverseLerp over an empty range would give 0 and hide a configuration mistake. So when `detectionRadius <= AproachDistance` the method returns the full `explosionDamage` directly, and the falloff has no band to work over. A reversed range, where the approach distance is larger than the detection radius, falls into the same guard, because falloff would be meaningless there.

Take an example with falloff on, `AproachDistance` 0.5, `detectionRadius` 1.1, and damage from 50 down to 25. A player at distance 0.65 currently loses 50. Under the new lines t is 0.15 / 0.6 = 0.25, the lerp gives 43.75, and the player loses 44. A player at 0.4 is within `AproachDistance`, so t is 0 and the player loses 50, the same as today. With every default left alone, the flag is off and any distance gives 50, which is identical to the present result.

Two comments have to follow. The file header says the enemy "deals 50 damage directly to the player", and that should now say the amount comes from `explosionDamage` with 50 as the default. The comment on the damage line should mention the field and the optional falloff. Nothing else changes. The missile spawning, `Destroy(gameObject)`, the `actualTime` reset and the `HealthController` lookup all keep their current form.

A test should pin down three things. A default instance still removes exactly 50. A custom `explosionDamage` is applied as given. With falloff on and a non-empty band, a player halfway through the band takes the rounded midpoint damage, and a player inside `AproachDistance` takes the full amount.

@@ -1,7 +1,7 @@
 /*
  * A walker that turns and approaches a detected player by the same rules as EnemyController. When
- * the shot check passes, it spawns three missiles, deals 50 damage directly to the player and
- * destroys itself.
+ * the shot check passes, it spawns three missiles, deals explosionDamage (50 by default) directly
+ * to the player and destroys itself. With damageFalloff on, the damage shrinks with distance.
  */
 using UnityEngine;
 
@@ -27,6 +27,13 @@
     public float direction = 180f;
     public int isRigt = 1;
 
+    // Health taken from the player when the fatass explodes.
+    public int explosionDamage = 50;
+    // When true, the damage drops linearly from explosionDamage at AproachDistance or closer
+    // to minExplosionDamage at detectionRadius.
+    public bool damageFalloff = false;
+    public int minExplosionDamage = 25;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,7 +58,8 @@
         }
 
         if(overlapContent = Physics2D.OverlapCircle(gameObject.transform.position, detectionRadius, playerMask)) {
-            if(Vector2.Distance(overlapContent.transform.position, gameObject.transform.position) > AproachDistance) {
+            float targetDistance = Vector2.Distance(overlapContent.transform.position, gameObject.transform.position);
+            if(targetDistance > AproachDistance) {
                 transform.Translate(new Vector2(1,0) * Time.deltaTime * -speed);
             } else {
                 // Within AproachDistance, actualTime is forced to 1, so with coolDown at most 1
@@ -73,8 +81,9 @@
                 missileShooted2.GetComponent<Rigidbody2D>().velocity = transform.TransformDirection(Vector2.up * Time.deltaTime * (shootSpeed + 4) * Random.Range(100f, 200f));
 
                 // The damage goes to the collider found by OverlapCircle, which must carry a
-                // HealthController.
-                overlapContent.gameObject.GetComponent<HealthController>().health -= 50;
+                // HealthController. Its amount comes from explosionDamage, reduced with distance
+                // when damageFalloff is on.
+                overlapContent.gameObject.GetComponent<HealthController>().health -= ExplosionDamage(targetDistance);
                 // Destroy is deferred to the end of the frame, so the reset below still runs.
                 Destroy(gameObject);
                 actualTime = 0;
@@ -88,6 +97,16 @@
             }
     }
 
+    // Damage for a target at the given distance. Without falloff, or when detectionRadius leaves
+    // no band beyond AproachDistance, every target takes the full explosionDamage.
+    int ExplosionDamage(float distance) {
+        if(!damageFalloff || detectionRadius <= AproachDistance) {
+            return explosionDamage;
+        }
+        float t = Mathf.InverseLerp(AproachDistance, detectionRadius, distance);
+        return Mathf.RoundToInt(Mathf.Lerp(explosionDamage, minExplosionDamage, t));
+    }
+
     void OnDrawGizmos() {
         Gizmos.DrawWireSphere(gameObject.transform.position, detectionRadius);
     }
